The login panel does the same preparatory work in several places. Password sign-in and provider sign-in each point the client at the form's server and fetch server info with their own copies of the same block. The provider button loop downloads icons inline, assigns the button content twice and tests a visibility that cannot differ at that point. Hiding the password error is also written out twice. This repetition makes it easy for the two sign-in paths to drift apart. The form should keep behaving exactly as it does now, with each of these steps written only once.

Both sign-in paths need the same setup before they send credentials. In `OnLoginButtonClicked`, after disabling the form, the code calls `apiClient.SetServer(auth.server)`. It then checks `Globals.ThisAddIn.GetServerInfo()` and, if that is null, awaits `apiClient.GetServerInfo()` and stores the result when `obj` is non-null. `SocialSingIn` repeats that server-info block almost word for word, only indented with spaces rather than tabs. Its `SetServer` call is not in `SocialSingIn` at all but in `OpenAuthUri`, just before the call. So the provider path splits its setup across two methods, and the password path keeps all of it inline. If someone later changes how server info is obtained, for example by logging a failure, they have to remember both copies.

I want one private async helper that returns a `Task`. It sets the server from `auth.server` and then ensures server info is known. Both paths await it. The ordering matters here, because `OpenAuthUri` calls `SetServer` and then starts `SocialSingIn` without awaiting it. `SocialSingIn` is `async void`, so it runs synchronously up to its first real await. The helper is also async and does `SetServer` before any await. Calling it as the first statement of `SocialSingIn` therefore points the client at `auth.server` at the same moment as before, while `OpenAuthUri` is still on the stack. Moving the call out of `OpenAuthUri` does not delay it. The comment there about the browser being disposed while sign-in continues stays true, because `SocialSingIn` is still not awaited.

For the password path the order also stays the same. `ToggleUIEnabledStatus()` disables the form, then the helper sets the server and optionally fetches server info, and then the `AuthInfo` is built. When server info is already cached, the helper never awaits and returns a completed task, so the `await` finishes synchronously, just as the skipped `if` did. If `GetServerInfo` throws, the exception now passes through the awaited task into the same `async void` handler. It ends up where it did before.

I considered folding `ToggleUIEnabledStatus` into the helper as well, but the two paths toggle at different points. The password handler disables the form before preparing. The provider path disables it in `OpenAuthUri` before showing the modal browser, long before `SocialSingIn` runs. Putting the toggle in a shared helper would add a second toggle on the provider path. The comment on `ToggleUIEnabledStatus` warns exactly against that, since it inverts rather than sets. So the helper does only the server work.

The second area is the provider button loop in `InitSocialAuthMethods`. The condition `networks.Count == 1 && SocialLogin.Visibility != Visibility.Collapsed` has a comment admitting that it "effectively tests for a single provider". I checked whether the visibility half can ever be false. `SocialLogin.Visibility` is set to `Visible` immediately before the loop. When the count is 1 the loop body runs exactly once, and the check comes before any await has yielded. Nothing else can run in between to collapse the panel, such as a second `InitializeUI`. With more than one provider, the `Count == 1` half already makes the condition false. Dropping the visibility half therefore changes nothing, and the comment should say why instead of apologising for the test.

The icon branch is the more awkward part. It awaits `GetImageFromUrl(new Uri(network.icon))` and creates an `Image`. When `icon.obj` is non-null it sets the source and also assigns `button.Content`. Otherwise it builds a `BitmapImage` from the bundled relative URI and sets that as the source. Then, after both branches, it assigns `button.Content = buttonImage` again. The first assignment is redundant. I will move the download and fallback into a private async method that takes the icon URL string and returns the finished `Image`. The loop then assigns `button.Content` once, from the awaited result. The method lives in the file and keeps the same relative `pack`-style path and `UriKind.Relative`, so the fallback image is unchanged.

Exceptions need a careful look, because the existing comment promises that an invalid or null icon URL throws and is logged below. Inside the new method, `new Uri(iconUrl)` still throws for a null or malformed string. Because it is an async method returning `Task<Image>`, the exception is captured in the task and rethrown at the `await` in the loop. That await sits inside the same `try`, so the `catch` still logs "Failed to initialize SocialLoginPanel". The code after the `catch` still decides whether to show `DisabledContentPanel`. The comment remains accurate. There is no difference in ordering: the `Image` is still created after the `Uri`. That object is never observed when the URI throws.

Take two concrete cases. With a manifest listing one network, "A" with login URL "u1", the old and new code both take the single-provider branch. The button gets the `LoginButton` style, the text resource and width 308, and the dictionary gets A mapped to u1. With two networks where the first icon request returns a result whose `obj` is null, the old code ends with the default image as the button content. The new method returns an `Image` whose source is that same default `BitmapImage`, and the loop assigns it. When the second icon downloads successfully, both versions end with an `Image` holding the downloaded bitmap. The style, title visibility and margins follow in the same order.

The third repetition is small. Hiding the password error means clearing `PasswordErrorText.Text` and collapsing `PasswordErrorPanel`. This appears in `ResetGlobalErrorState` and in the valid branch of `ValidatePass`. It already has a counterpart, `DisplayPasswordError`, that shows the error. A matching hide method next to it makes the pair symmetric, and both places call it. The other statements in `ResetGlobalErrorState`, including clearing the global error, `Validation.ClearInvalid` on the login binding and re-enabling `loginFormLoginButton`, stay where they are and in the same order.

I left `SetUpAuthResult` alone, although its two settings branches look like candidates for merging. Collapsing them would mean relying on the numeric type of `expires_in` in a conditional expression. The gain is too small to be worth that risk. The 500-versus-message error display in the password handler is not duplication either, so it stays as written.

The new helpers return `Task` and `Task<Image>`. The file currently imports no threading namespace, so `System.Threading.Tasks` has to be added to the usings. `Image` already resolves to the WPF control through `System.Windows.Controls`, as it does in the existing loop.

Nothing visible to callers changes. The constructor that takes `ref Auth` and `ref DalnoTixWebClient` keeps its signature, and `InitializeUI` and `CloseForm` are untouched. All new members are private. The stored settings, server calls and texts shown to the user are the same.

A test for this should pin down a few things. In the provider flow, the client's server must be `auth.server` by the time `SocialSignIn` is sent, including when server info was already cached. Server info must be requested at most once per sign-in and only when missing. A two-provider manifest where one icon fails should still produce an icon button with the bundled image. A null icon URL should still end in the logged catch, and the disabled panel should appear when neither form is visible. Toggling password validity back and forth should leave the error panel collapsed and the text empty after a valid entry.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -136,9 +137,10 @@
 						button.Tag = network.id;
 						button.ToolTip = network.name;
 
-						// Visibility was just set to Visible, so this effectively tests for a
-						// single provider, which gets a full-width text button instead of an icon.
-						if (networks.Count == 1 && SocialLogin.Visibility != Visibility.Collapsed)
+						// A single provider gets a full-width text button instead of an icon. That
+						// path never awaits inside the loop, so the panel made visible above stays
+						// visible.
+						if (networks.Count == 1)
 						{
 							button.Style = (Style) FindResource("LoginButton");
 							button.Content = Properties.Resources.loginFormLoginButton;
@@ -148,26 +150,10 @@
 						}
 						else
 						{
-							
 							// With several providers each icon is downloaded, falling back to a
 							// bundled image; an invalid or null icon URL throws and is logged
 							// below.
-							Result<BitmapSource> icon = await apiClient.GetImageFromUrl(new Uri(network.icon));
-							Image buttonImage = new Image();
-							if (icon.obj != null)
-							{
-								buttonImage.Source = icon.obj;
-								button.Content = buttonImage;
-							}
-							else
-							{
-								BitmapImage defaultImage = new BitmapImage();
-								defaultImage.BeginInit();
-								defaultImage.UriSource = new Uri("/MelroLor;component/Images/adfs.png", UriKind.Relative);
-								defaultImage.EndInit();
-								buttonImage.Source = defaultImage;
-							}
-							button.Content = buttonImage;
+							button.Content = await LoadProviderIcon(network.icon);
 							
 							button.Style = (Style) FindResource("SocialButton");
 							// The provider title is shown only when the password form is also
@@ -199,6 +185,25 @@
 			}
 		}
 
+		private async Task<Image> LoadProviderIcon(string iconUrl)
+		{
+			Result<BitmapSource> icon = await apiClient.GetImageFromUrl(new Uri(iconUrl));
+			Image buttonImage = new Image();
+			if (icon.obj != null)
+			{
+				buttonImage.Source = icon.obj;
+			}
+			else
+			{
+				BitmapImage defaultImage = new BitmapImage();
+				defaultImage.BeginInit();
+				defaultImage.UriSource = new Uri("/MelroLor;component/Images/adfs.png", UriKind.Relative);
+				defaultImage.EndInit();
+				buttonImage.Source = defaultImage;
+			}
+			return buttonImage;
+		}
+
 		private void OnSocialButtonClicked(object sender, RoutedEventArgs e)
 		{
 			Button button = (Button)sender;
@@ -228,28 +233,36 @@
 					{
 						// The result is read before disposal; SocialSingIn is not awaited, so the
 						// browser is disposed while sign-in continues.
+						// SocialSingIn points the client at auth.server before its first await.
 						SocialAuthInfo authInfo = browser.GetResult();
-						apiClient.SetServer(auth.server);
 						SocialSingIn(authInfo);
 					}
 					else
 					{
 						ToggleUIEnabledStatus();
 					}
+				}
+			}
+		}
+
+		// Shared by both sign-in paths: points the client at the form's server and fetches server
+		// info if it is not known yet. The server is set before any await.
+		private async Task PrepareSignIn()
+		{
+			apiClient.SetServer(auth.server);
+			if (Globals.ThisAddIn.GetServerInfo() == null)
+			{
+				Result<ServerInfo> serverInfo = await apiClient.GetServerInfo();
+				if (serverInfo.obj != null)
+				{
+					Globals.ThisAddIn.SetServerInfo(serverInfo.obj);
 				}
 			}
 		}
 
         private async void SocialSingIn(SocialAuthInfo authInfo)
         {
-            if (Globals.ThisAddIn.GetServerInfo() == null)
-            {
-                Result<ServerInfo> serverInfo = await apiClient.GetServerInfo();
-                if (serverInfo.obj != null)
-                {
-                    Globals.ThisAddIn.SetServerInfo(serverInfo.obj);
-                }
-            }
+            await PrepareSignIn();
             authInfo.client_id = Globals.ThisAddIn.GetOriginClientId();
             var result = await apiClient.SocialSignIn(authInfo);
 
@@ -322,14 +335,19 @@
 			PasswordErrorText.Text = error;
 		}
 
+		private void HidePasswordError()
+		{
+			PasswordErrorText.Text = "";
+			PasswordErrorPanel.Visibility = Visibility.Collapsed;
+		}
+
 		private void ResetGlobalErrorState()
 		{
 			GlobalErrorText.Text = "";
 			GlobalErrorPanel.Visibility = Visibility.Collapsed;
 			Validation.ClearInvalid(tbLF_Login.GetBindingExpression(TextBox.TextProperty));
 			
-			PasswordErrorText.Text = "";
-			PasswordErrorPanel.Visibility = Visibility.Collapsed;
+			HidePasswordError();
 			loginFormLoginButton.IsEnabled = true;
 		}
 
@@ -356,17 +374,8 @@
 			if (!Validation.GetHasError(tbLF_Login) && ValidatePass())
 			{
 				ToggleUIEnabledStatus();
-				apiClient.SetServer(auth.server);
-
-				if (Globals.ThisAddIn.GetServerInfo() == null)
-				{
-					Result<ServerInfo> serverInfo = await apiClient.GetServerInfo();
-					if (serverInfo.obj != null)
-					{
-						Globals.ThisAddIn.SetServerInfo(serverInfo.obj);
-					}
-				}
-				
+				await PrepareSignIn();
+
 				AuthInfo authInfo = new AuthInfo();
 				authInfo.username = tbLF_Login.Text.Trim();
 				authInfo.password = tbLF_Password.Password;
@@ -415,8 +424,7 @@
 			}
 			else
 			{
-				PasswordErrorText.Text = "";
-				PasswordErrorPanel.Visibility = Visibility.Collapsed;
+				HidePasswordError();
 			}
 
 			return passResult.IsValid;
